Confirming the sell-all dialog sells everything immediately, but the shop then waits half a second before refreshing the lists and playing the register sound. During that wait the initial buttons still work. A player can reopen the dialog, and it will be shut again when the delayed step finishes. They can also confirm a second sale, which plays the register sound twice. Until the pending sale has finished, the dialog should not be reopenable. Afterwards each initial button should be usable exactly as it was before the sale. This must hold even if the shop object is switched off mid-wait.

Right now a click on confirm fires two listeners in order. The first starts the PerformDefaultAction coroutine and the second calls HideCanvasAndReset. The coroutine runs synchronously up to its first yield. So SellAllItems has already run and the sale amount has already been logged by the time HideCanvasAndReset hides the canvas and reloads both scroll views. The coroutine then resumes after WaitForSeconds(0.5f). It reloads both views again, plays the "レジ" sound and finally calls HideCanvasAndReset a second time.

The weak spot is that half-second window. OnInitialButtonPressed has no idea a sale is pending, and nothing disables the initial buttons. If the player presses one during the wait, the canvas comes back. Its message is rebuilt from GetTotalInventoryValue, which is probably zero because everything was just sold. When the wait ends, the coroutine's trailing HideCanvasAndReset closes that freshly opened dialog and sets currentAction to null under the player's hands. If the player is quick enough to confirm in the reopened dialog, a second coroutine starts. It calls SellAllItems on an already empty inventory and plays the register sound a second time.

Take an example. Confirm at t=0, press initial button 1 at t=0.2, do nothing else. With the present lines the dialog is visible from t=0.2 and disappears by itself at t=0.5. If instead confirm is pressed again at t=0.3, there are two coroutines, two "Default action confirmed!" logs, one of them probably for 0 円, and two register sounds at t=0.5 and t=0.8. With the new lines the press at t=0.2 lands on a button that is not interactable. Even a scripted onClick.Invoke reaches OnInitialButtonPressed, which returns straight away. The dialog stays closed, and at t=0.5 the views reload, the sound plays once and the buttons come back.

The file already has a tool for locking the buttons: SetInitialButtonsInteractable, which nothing in this class calls yet. I want a real lock rather than just disabling the buttons, for two reasons. Disabling alone leaves OnInitialButtonPressed open to anything that invokes the click event directly. Also, SetInitialButtonsInteractable is public, so outside code could turn the buttons back on mid-sale. So I keep a private isSelling flag that OnInitialButtonPressed checks first. Alongside it I make the buttons non-interactable, so the player gets the usual visual cue.

Where to set the lock matters. I could wrap the confirm listener in UpdateCanvasContent, but the coroutine is the thing whose lifetime defines "pending". Because the coroutine listener is registered before HideCanvasAndReset and runs synchronously until the yield, setting the flag at the top of the inventory != null branch is enough. The lock is in place before the canvas is even hidden. The null-inventory branch only logs an error and yields nothing, so it never takes the lock and never needs to release it.

Re-enabling is less simple than calling SetInitialButtonsInteractable(true) at the end. Some caller may have made a particular button non-interactable on purpose before the sale, and blindly turning everything on would undo that. So when the lock is taken I record each button's interactable state in a list in initialButtons order. A small FinishSale method writes those states back, clears the list and drops the flag. Its loop runs over the shorter of the two counts, so it cannot index past either list if initialButtons were changed during the wait.

The trailing HideCanvasAndReset in the coroutine becomes unnecessary. The confirm click already hid the canvas and cleared currentAction. With the lock in place nothing in this class can reopen the dialog before the coroutine ends, and the coroutine reloads both views itself just before the sound. Keeping the call would only add a third reload. The call was also the line that slammed a reopened dialog shut. So the coroutine now ends with FinishSale instead, and a comment there explains why closing is no longer its job.

I also add an early yield break when a sale is already pending. Reopening is blocked, so in practice the confirm button cannot be clicked twice in one sale. Still, if PerformDefaultAction ever starts while isSelling is set, it must not overwrite the recorded button states with the locked false values. If it did, FinishSale would restore everything as disabled and the shop would be stuck.

Unity stops a coroutine when its GameObject is deactivated. If the shop is switched off during the wait, the coroutine never reaches FinishSale and the buttons would stay locked when the shop comes back. Start does not run again to fix that. So OnDisable checks isSelling and, if it is set, calls StopAllCoroutines and then FinishSale. StopAllCoroutines matters for the case where only the component is disabled. There the coroutine would otherwise keep running and later call FinishSale a second time against an already cleared list. Nothing is lost by cutting it short: the sale itself happened synchronously and the views were already reloaded by the confirm click's HideCanvasAndReset. Only the sound is skipped.

The comment in UpdateCanvasContent about the two confirm listeners now says slightly the wrong thing. It claims the coroutine "finishes the sale" after the wait, when the sale happens immediately and only the refresh and the unlock are delayed. I reword it to describe the order: sell and lock, close, then refresh and release. The currentAction summary stays accurate and needs nothing.

A few things stay as they are. The Escape handler and the cancel button still call HideCanvasAndReset. During a sale that just reloads the views and hides an already hidden canvas, and it does not touch the lock. The confirm text, the message text, the logged text and the sound name are untouched. The one call site only adds the component to a GameObject named "ShopSale", so nothing it relies on changes. SetInitialButtonsInteractable keeps its signature and behaviour.

A play-mode test should confirm a sale and then invoke an initial button's onClick before 0.5 seconds pass. It should assert that canvasObject stays inactive and that every initial button reports interactable false. After the wait it should assert the buttons are interactable again, and that the sound was requested once. A second test should mark one button non-interactable before confirming and check it is still non-interactable afterwards. A third should deactivate the ShopSale object mid-wait, reactivate it, and check the buttons are released and that pressing one opens the dialog.

@@ -30,6 +30,15 @@
     /// </summary>
     private string currentAction;
 
+    /// <summary>
+    /// True from the moment a sale is confirmed until its delayed refresh has run. While it is set
+    /// the initial buttons are locked and pressing one does not reopen the dialog.
+    /// </summary>
+    private bool isSelling;
+
+    // Interactable state of each initial button, in list order, as it was when the sale started.
+    private readonly List<bool> buttonStatesBeforeSale = new List<bool>();
+
     private void Start()
     {
         shopscrollViewHandler.LoadInventoryItems();
@@ -49,6 +58,12 @@
 
     private void OnInitialButtonPressed(Button clickedButton)
     {
+        // Do not reopen the dialog while the previous sale is still being finished.
+        if (isSelling)
+        {
+            return;
+        }
+
         // クリックされたボタンのインデックスを取得
         int buttonIndex = initialButtons.IndexOf(clickedButton);
 
@@ -69,6 +84,17 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops the sale coroutine before it can release the lock, and Start
+        // does not run again, so release it here to keep the initial buttons usable afterwards.
+        if (isSelling)
+        {
+            StopAllCoroutines();
+            FinishSale();
+        }
+    }
+
     private void UpdateCanvasContent()
     {
         // Confirmボタンのリスナーをクリアして再設定
@@ -82,8 +108,9 @@
                 // 初期状態のデフォルトアクション
                 messageText.text = "換金アイテムを\n" + inventory.GetTotalInventoryValue() + "円\nで売却します";
                 confirmButton.GetComponentInChildren<TMP_Text>().text = "確認";
-                // Both confirm listeners run on the same click, so HideCanvasAndReset closes the
-                // canvas at once and the coroutine finishes the sale after its half-second wait.
+                // Both confirm listeners run on the same click: the coroutine sells and locks the
+                // initial buttons before HideCanvasAndReset closes the canvas, then refreshes the
+                // views and releases the lock after its half-second wait.
                 confirmButton.onClick.AddListener(() => StartCoroutine(PerformDefaultAction()));
                 break;
         }
@@ -101,8 +128,23 @@
 
     private IEnumerator PerformDefaultAction()
     {
+        if (isSelling)
+        {
+            // A sale is already pending; starting another would overwrite the saved button states.
+            yield break;
+        }
         if (inventory != null)
         {
+            // Lock the initial buttons before the dialog closes so it cannot be reopened until the
+            // delayed refresh below has run.
+            isSelling = true;
+            buttonStatesBeforeSale.Clear();
+            foreach (var button in initialButtons)
+            {
+                buttonStatesBeforeSale.Add(button.interactable);
+            }
+            SetInitialButtonsInteractable(false);
+
             int totalSaleAmount = inventory.SellAllItems();
             Debug.Log($"Default action confirmed! Total sale amount: {totalSaleAmount} 円");
             yield return new WaitForSeconds(0.5f);
@@ -111,12 +153,26 @@
             invscrollViewHandler.LoadInventoryItems();
             // AudioManagerを使用してSEを再生
             AudioManager.Instance.PlaySFX("レジ");
-            HideCanvasAndReset();
+            // The confirm click already closed the dialog and it could not be reopened while the
+            // buttons were locked, so only the lock is released here.
+            FinishSale();
         }
         else
         {
             Debug.LogError("インベントリが設定されていません。");
         }
+    }
+
+    // Releases the sale lock and gives each initial button back the interactable state it had
+    // when the sale started.
+    private void FinishSale()
+    {
+        for (int i = 0; i < initialButtons.Count && i < buttonStatesBeforeSale.Count; i++)
+        {
+            initialButtons[i].interactable = buttonStatesBeforeSale[i];
+        }
+        buttonStatesBeforeSale.Clear();
+        isSelling = false;
     }
 
     public void HideCanvasAndReset()
